The forced camera shake is hard to follow from the log. The count of how often the game's shake-amount reduction was overridden is kept but never printed. When a shake ends by timeout, level cleanup or a pulse, nothing is logged, and neither is the restored value. Pulses from other features start silently. If there is no local camera yet, the shake waits without a word. A re-enable while already shaking logs nothing, and a failed restore is swallowed. Each activation should leave a short, readable trail in the log from start to finish.

The class keeps a single shake activation in a few static fields. `s_active` and `s_until` hold the running state. `s_cam` and `s_orig` hold the camera and its original amount, and `s_overridden` records whether that original was captured. `s_applied` counts how often the Harmony postfix undid a reduction from `CellSettingsApply.ApplyCameraShakeAmount`. The comment on `s_applied` calls it a diagnostic, but only one thing reads it: the `s_applied++ == 0` test that decides whether the postfix logs. So the count is collected and then thrown away. This is the clearest gap.

Only two lines describe the whole lifecycle today. One is the "켬" line inside `Apply(log: true)`, and it fires only on the branch that captures the original amount. The other is the bare "ForceCameraShake 끔" in `OnEvent`. Several endings print nothing. `Tick` can end a timed shake, `Clear` runs on level cleanup, and a pulse can expire. Pulses come from other features: the bridge collapse pulses for `duration + 0.5f` and the extraction elevator pulses for 1.5 s. None of these starts or ends is visible.

There are three quieter cases. First, `Apply` returns without a word when `TryGetLocalPlayerAgent` fails or the camera is null, so an event fired before the player exists looks as if it did nothing. Second, `OnEvent` can run while a shake is already active, for example during a pulse. In that case `s_overridden` is already true, the capture branch is skipped, and the "켬" line never appears even though `log` is true. Third, `Restore` wraps the write-back in `catch { }`, so a failed restore leaves the camera at the forced amount with no trace.

I will keep the behaviour of the shake exactly as it is and add a small amount of per-activation state. `s_startedAt` records when the activation began. `s_pulses` counts how many pulses hit it. `s_missLogged` ensures the missing-camera message is written once per activation rather than every frame. `Tick` calls `Apply` on every `Update` while active, so an unguarded message there would flood the log. Once a camera is found, `s_missLogged` is cleared, so a later gap, such as a respawn, gets reported again.

Every way a shake can end goes through one small summary helper. It prints the reason, the seconds since `s_startedAt`, the pulse count and `s_applied`. The off branch of `OnEvent` uses reason "끔" when a shake was running. When it was not, it logs that the shake was already off, so the event still leaves a line. `Tick`'s timeout uses "시간 끝", and `Clear` uses "레벨 정리", but only when something was active. Level cleanup happens every level, and a summary of nothing would be noise. I considered logging inside `Restore` instead, but `Restore` does not know why it was called. It is also a no-op when nothing was captured, which is the case after a missing camera. So the summary sits at the call sites, and `Restore` reports only what it owns: the value it wrote back, or the exception, through the same `LogError` the `Apply` catch already uses.

For the re-enable case I move the "켬" log out of the capture branch. It runs whenever `log` is true and a camera was found. It still reads `s_orig`, which is the original amount that was captured, never the forced one, so the text stays accurate when the shake was already on. `OnEvent` also notes when it takes over a running shake. In that case it resets the diagnostic counters and the start time, because from then on the summary describes the new activation.

The capture branch gets two more messages, and both stay out of the per-frame path because the branch only runs when a capture happens. One fires when the local camera pointer changed while overridden; I compute that as `s_overridden && s_cam != null` before the fields are reassigned. The other fires when the camera appears after an earlier miss. That covers the case where `OnEvent` ran too early: the user then sees the apply happen with its real amounts, instead of nothing after the "no camera" line.

`Pulse` logs only when it starts a shake from off, with the effective length after the 0.1 s floor. Later pulses only bump `s_pulses` and, as before, move `s_until` later when it is finite. Logging every extension would be too chatty if a feature pulses repeatedly. The count in the summary carries that information. The open-ended case keeps its meaning: with `s_until` at 0 a pulse adds no end time, and I keep that comment.

One deliberate side effect needs stating. A pulse that starts from off now resets `s_applied` to 0, the same as `OnEvent` does. Today a shake started by a pulse inherits whatever count earlier activations left. The postfix's "first override" log therefore usually stays silent for pulse-driven shakes, and the count is meaningless for them. After the reset, each activation logs its first override and reports its own count. The comment on the postfix says "after each OnEvent", and that becomes false, so I reword it to "each activation" and mention the summary.

Take a bridge collapse pulse of 1.5 s arriving at t=20 with nothing active, a camera present and a base amount of 0.2. Today the shake turns on silently. `Tick` ends it silently shortly after t=21.5, and the restore to 0.2 is invisible. With the new lines the log reads "펄스 시작 (1.5초)". When the shake times out it shows "흔들림 양 0.200 로 되돌림" and then the "시간 끝" summary: about 1.5 seconds, 1 pulse, and however many overrides the postfix made. A pulse of 0.05 s is reported as "0.1초", because the floor is applied before logging.

Now take an `OnEvent` with `Enabled` true and `Duration` 3 at t=10 with no local player. Today `s_until` becomes 13 and `Apply` returns with no log. `Tick` retries silently until t=13 and then turns off, and `Restore` does nothing because nothing was captured. Now there is one "로컬 플레이어 카메라 없음" line. If a camera appears at t=11 there is a "카메라가 생겨 적용" line with its amounts. At t=13 the summary follows as well.

Some edge cases need care. The `Apply` catch still turns the shake off without a summary; it already logs an error, and I leave that path alone. `Restore` now logs inside the `try`, after the write succeeds. A throwing write, which is likely if the camera object is already gone at cleanup, produces an error line instead of a false "restored" line. `s_overridden` is still cleared before the write, so a failed restore is not retried. The summary helper only reads fields and cannot throw on its own.

Nothing that callers rely on changes signature. `EVENT_ID`, `OnEvent`, `Clear`, `Pulse` and `Tick` keep their shapes. `Pulse(duration + 0.5f)`, `Pulse(1.5f)`, the event registration and the level-cleanup hook all behave as before, apart from the added lines. The forced amount, the end-time rules and the postfix's decision to restore `value` are untouched.

A test should pin down a few things. There should be exactly one summary per activation, with the right reason for the off event, the timeout and cleanup, and none for a cleanup with nothing active. With no camera, the miss message should appear once across many `Tick` calls. A pulse started from off should see `s_applied` begin at 0, so its first postfix override is logged. And the re-enable path should now print the "켬" line while `s_orig` still shows the pre-shake amount.

@@ -22,46 +22,70 @@
     // 적용 여부 진단: CellSettingsApply.ApplyCameraShakeAmount 결과를 몇 번 덮었는지
     private static int s_applied;
 
+    // Diagnostics for the current activation: when it started, how many pulses hit it, and
+    // whether the missing-camera case has already been reported.
+    private static float s_startedAt;
+    private static int s_pulses;
+    private static bool s_missLogged;
+
     // Enabled = false 면 끔, true 면 켬(Duration > 0 이면 그 시간 동안, 아니면 끌 때까지).
     public static void OnEvent(WardenObjectiveEventData e)
     {
         if (!e.Enabled)
         {
+            bool wasActive = s_active;
             Restore();
             s_active = false;
-            EntryPoint.L.LogInfo("ForceCameraShake 끔");
+            if (wasActive) LogEnd("끔");
+            else EntryPoint.L.LogInfo("ForceCameraShake 끔 (이미 꺼져 있음)");
             return;
         }
+        bool already = s_active;
         s_active = true;
         // A Duration of 0 or less stores 0, which Tick and Pulse read as "until switched off".
         // Example: Duration 3 at t=10 gives s_until=13.
         s_until = e.Duration > 0f ? UnityEngine.Time.time + e.Duration : 0f;
         s_applied = 0; // 켤 때마다 새로 셈
+        s_pulses = 0;
+        s_missLogged = false;
+        s_startedAt = UnityEngine.Time.time;
+        if (already) EntryPoint.L.LogInfo("ForceCameraShake: 이미 켜져 있음, 끝 시각과 진단 수치를 새로 설정");
         Apply(log: true);
     }
 
     // 진행 중인 강제 흔들림을 끄고 원래 값을 돌려놓는다.
     public static void Clear()
     {
+        bool wasActive = s_active;
         Restore();
         s_active = false;
+        if (wasActive) LogEnd("레벨 정리");
     }
 
     // 펄스: seconds 동안 흔든다. 이미 켜져 있으면 끝 시각만 늦춘다.
     internal static void Pulse(float seconds)
     {
         // A pulse lasts at least 0.1 s.
-        float until = UnityEngine.Time.time + System.Math.Max(0.1f, seconds);
+        float length = System.Math.Max(0.1f, seconds);
+        float until = UnityEngine.Time.time + length;
         // With an open-ended shake (s_until 0) a pulse adds no end time; otherwise the end only
-        // moves later, never earlier.
+        // moves later, never earlier. Only a pulse that starts the shake is logged; later ones
+        // are counted and reported in the end summary.
         if (!s_active)
         {
             s_active = true;
             s_until = until;
-        }
-        else if (s_until > 0f && until > s_until)
-        {
-            s_until = until;
+            s_startedAt = UnityEngine.Time.time;
+            s_applied = 0;
+            s_pulses = 1;
+            s_missLogged = false;
+            EntryPoint.L.LogInfo($"ForceCameraShake 펄스 시작 ({length:F1}초)");
+        }
+        else
+        {
+            s_pulses++;
+            if (s_until > 0f && until > s_until)
+                s_until = until;
         }
         Apply(log: false);
     }
@@ -74,6 +98,7 @@
         {
             s_active = false;
             Restore();
+            LogEnd("시간 끝");
             return;
         }
         Apply(log: false);
@@ -83,18 +108,36 @@
     {
         try
         {
-            if (!Player.PlayerManager.TryGetLocalPlayerAgent(out var pl) || pl == null || pl.FPSCamera == null) return;
+            if (!Player.PlayerManager.TryGetLocalPlayerAgent(out var pl) || pl == null || pl.FPSCamera == null)
+            {
+                // Reported once per activation (and again after a camera shows up and goes away),
+                // since Tick retries this every frame.
+                if (!s_missLogged)
+                {
+                    s_missLogged = true;
+                    EntryPoint.L.LogInfo("ForceCameraShake: 로컬 플레이어 카메라 없음, 카메라가 생기면 적용");
+                }
+                return;
+            }
             var fc = pl.FPSCamera;
+            bool wasMissing = s_missLogged;
+            s_missLogged = false;
 
             // The original amount is captured only on the first apply or when the local camera
             // changes, so repeated applies never record the forced value as the original.
             if (!s_overridden || s_cam == null || s_cam.Pointer != fc.Pointer)
             {
+                bool camChanged = s_overridden && s_cam != null;
                 s_cam = fc;
                 s_orig = fc.m_constantShakeAmount;
                 s_overridden = true;
-                if (log) EntryPoint.L.LogInfo($"ForceCameraShake 켬 ({(s_until > 0f ? $"{s_until - UnityEngine.Time.time:F1}초" : "끌 때까지")}): 흔들림 양 {s_orig:F3} → {Math.Max(s_orig, FORCED_AMOUNT):F3}");
+                if (camChanged)
+                    EntryPoint.L.LogInfo($"ForceCameraShake: 로컬 카메라 바뀜, 새 카메라에 다시 적용 (원래 값 {s_orig:F3})");
+                else if (wasMissing)
+                    EntryPoint.L.LogInfo($"ForceCameraShake: 카메라가 생겨 적용: 흔들림 양 {s_orig:F3} → {Math.Max(s_orig, FORCED_AMOUNT):F3}");
             }
+            // Logged on every explicit switch-on, also when the shake was already running.
+            if (log) EntryPoint.L.LogInfo($"ForceCameraShake 켬 ({(s_until > 0f ? $"{s_until - UnityEngine.Time.time:F1}초" : "끌 때까지")}): 흔들림 양 {s_orig:F3} → {Math.Max(s_orig, FORCED_AMOUNT):F3}");
             // Only raises the amount; a value already above 1 is left as it is.
             if (fc.m_constantShakeAmount < FORCED_AMOUNT)
                 fc.m_constantShakeAmount = FORCED_AMOUNT;
@@ -107,8 +150,22 @@
         if (!s_overridden) return;
         // Cleared before writing back, so a second call or a failed write does not restore again.
         s_overridden = false;
-        try { if (s_cam != null) s_cam.m_constantShakeAmount = s_orig; } catch { }
+        try
+        {
+            if (s_cam != null)
+            {
+                s_cam.m_constantShakeAmount = s_orig;
+                EntryPoint.L.LogInfo($"ForceCameraShake: 흔들림 양 {s_orig:F3} 로 되돌림");
+            }
+        }
+        catch (Exception ex) { EntryPoint.L.LogError($"ForceCameraShake 되돌리기 실패: {ex.Message}"); }
         s_cam = null;
+    }
+
+    // One summary line per activation: why it ended, how long it ran, and what it did.
+    private static void LogEnd(string reason)
+    {
+        EntryPoint.L.LogInfo($"ForceCameraShake {reason}: {UnityEngine.Time.time - s_startedAt:F1}초 켜져 있었음, 펄스 {s_pulses}회, ApplyCameraShakeAmount 덮어쓰기 {s_applied}회");
     }
 
     // 켜져 있는 동안 ApplyCameraShakeAmount가 값을 줄이면 원래 값으로 되돌린다.
@@ -122,7 +179,8 @@
             // Acts only while active, and only when the result is smaller in magnitude than the
             // input; the input is then passed through unchanged.
             if (!s_active || Math.Abs(__result) >= Math.Abs(value)) return;
-            // Counts every override but logs only the first after each OnEvent.
+            // Counts every override but logs only the first after each activation (OnEvent or a
+            // pulse that starts from off); the total goes into the end summary.
             if (s_applied++ == 0)
                 EntryPoint.L.LogInfo($"ForceCameraShake: ApplyCameraShakeAmount {__result:F3} → {value:F3}");
             __result = value;
